Applying a motion set is all or nothing. If a single item is unavailable the whole set is refused, even when the user only cares about other targets, and replacing discards every current assignment, including ones the set says nothing about. Callers should be able to name the targets they want from a set. Only items for those targets should then block, warn or be assigned, and current assignments that are not replaced should survive. A named target that the set does not offer should be reported as a warning. Calls that name no targets must behave exactly as today.

Apply treats a motion set as one indivisible unit. It takes the larger of the reported unavailable count and the number of items that are unavailable or have no motion, and throws as soon as that is above zero. It then builds assignments from every item and, in any mode but FillEmptyOnly, returns those assignments as the whole result. Nothing in the signature lets a caller say that only some of the targets matter.

That hurts in two ways. A set with many good items and one broken one cannot be used at all, even if the broken one aims at a target the user would have left alone. And ReplaceAll is a blunt tool: taking one motion from a set costs the user every current assignment, because currentAssignments is not even consulted in that arm of the switch.

A caller could filter the set's items before calling, but that does not really work. The reported UnavailableItemCount would still be the figure for the whole set, so the refusal would still fire unless the caller rewrote that too. The caller would also have to repeat the MotionStateKey normalization to match targets properly, and merge the current assignments by hand afterwards. All of that knowledge already lives here, so the selection belongs here.

I add an optional selectedTargets parameter at the end of Apply. The apply dialog, the character wizard and the tests call Apply already, some with four arguments and some with a cache path builder as the fifth, so a trailing optional parameter leaves those calls compiling and binding as they do now. A new mode would be the other route, but mode and selection are independent questions: filling only empty targets among a chosen few is as sensible as replacing a chosen few.

The availability check needs the most care. The flagged items can be matched to targets, but the reported count is only a number. If it is larger than the number of flagged items, the surplus cannot be tied to any target. I keep that surplus as unlistedCount and let it block even a selective apply, since one of those unknown items might be exactly what the caller asked for. Ignoring the reported count whenever a selection is present would be friendlier, but it would drop a signal the present check deliberately respects.

This formula also collapses to the old one when there is no selection. Every flagged item counts as selected, and adding the non-negative surplus gives the larger of the two numbers, which is what Math.Max yields now. With a reported count of 3 and one flagged item, the present lines give 3 and the new ones give 1 plus 2. With a reported count of 0 and two flagged items, both give 2. The exception therefore carries the same count as before for existing callers.

Take a set with an available item for target A and an unavailable one for target B, a reported count of 1, and a caller that wants only A. Today the larger of 1 and 1 is 1, so Apply throws and A is never assigned. With A selected, the flagged list still has one entry, so the surplus is 0, the flagged entry is for B and does not count, and the total is 0. Apply goes on and assigns A. Selecting B instead gives a total of 1 and the same kind of refusal as now.

For replacement, suppose the current assignments cover A and B, and the set has usable items for A and C. ReplaceAll today yields the set's A and C, and B is gone. Selecting A yields the current B followed by the set's A, and C never enters. ReplaceTargets does this by dropping only those current assignments whose target actually received a replacement, then appending the new ones. That follows the ordering of FillEmptyOnly, where current entries come first and additions follow.

I base the dropping on the resolved assignments and not on the selection itself. A selected target may have no item in the set, or its key may be unknown to MotionStateCatalog, in which case BuildAssignments skips it with a warning. Clearing the current assignment then would take something away and put nothing back. Current entries with a blank target are kept as well, in line with FillEmptyOnly, which does not count them as occupying anything.

A selected target with no item in the set should not vanish silently, because a mistyped key would look like success. I add one warning per such target, sorted ignoring case so the order is stable. In the other direction, items outside the selection produce no warnings, since the caller has said they are of no interest. That includes items with a blank target, which can never match a selection; without a selection they still give the existing warning.

Matching has to agree with the way targets are already compared, meaning through MotionStateKey and ignoring case. FillEmptyOnly has that logic inline for its occupied set, and I need the same set for the selection, the replaced targets and the targets the set offers. I move it into CollectTargets and let FillEmptyOnly use it, so there is one definition of target equality in place of four near copies. It discards blank entries before building a key, exactly as the inline version does, so a blank string in the selection is ignored.

An empty selection is different from null. Null means the whole set, as now; an empty collection means no targets, so the current assignments stay and nothing from the set is added. I considered throwing for it, but an empty choice is a legitimate outcome of a user unticking everything, and a caller that wants to prevent it can do so easily. The reported surplus can still refuse the apply in that case, which is consistent with the rule above.

Two comments would become untrue. The one about enrichment names only FillEmptyOnly as the case where kept current assignments are renamed and repathed, and a selective replace now keeps current assignments too. I leave enrichment after the merge so both kinds of kept entries are treated alike. The note beside item.Motion! says Apply has thrown for any item without a motion; now that holds only for the items it takes, and it is the selection filter at the top of the loop that keeps the null-forgiving operator sound.

Tests should pin down that an unavailable item outside the selection does not block while one inside does, and that a reported count above the flagged items still refuses a selective apply. They should cover replacing one of two current assignments with the other surviving, filling only among selected targets, a selection that differs in case from the set's key, and a selected target the set lacks, which should leave its current assignment in place and add one warning. A call with no selection should be checked against today's result in both modes.

@@ -1,8 +1,10 @@
 /*
  * Turns a motion set's items into motion assignments, either replacing every assignment or only
- * filling targets that are not yet assigned. Apply first refuses any set that has unavailable
- * items. BuildAssignments then orders and validates the items, recording a warning for each one it
- * skips. FillEmptyOnly merges the result with the current assignments, and
+ * filling targets that are not yet assigned. A caller may also select the targets to take from the
+ * set; items for other targets are then left out entirely, and current assignments that are not
+ * replaced are kept. Apply first refuses the set when any item it would take is unavailable.
+ * BuildAssignments then orders and validates the items, recording a warning for each one it
+ * skips. FillEmptyOnly and ReplaceTargets merge the result with the current assignments, and
  * EnrichCatalogAssignments rewrites catalog assets with motion names and cache paths. The result
  * carries metadata that includes a fingerprint of the final assignments.
  */
@@ -17,14 +19,23 @@
         IReadOnlyList<MotionAssignmentSpec>? currentAssignments,
         MotionSetApplyMode mode,
         DateTimeOffset? appliedAt = null,
-        Func<Guid, string>? buildCachePath = null)
+        Func<Guid, string>? buildCachePath = null,
+        IReadOnlyCollection<string>? selectedTargets = null)
     {
         ArgumentNullException.ThrowIfNull(motionSet);
-        // Takes the larger of the reported count and the count of items that are unavailable or
-        // have no motion, so either source alone blocks the apply; null Items counts as empty.
-        var unavailableItemCount = Math.Max(
-            motionSet.UnavailableItemCount,
-            (motionSet.Items ?? []).Count(item => !item.IsAvailable || item.Motion == null));
+        // A null selection takes the whole set; an empty one takes nothing from it.
+        var selection = selectedTargets == null ? null : CollectTargets(selectedTargets);
+        // Null Items counts as empty.
+        var items = motionSet.Items ?? [];
+        var unavailableItems = items
+            .Where(item => !item.IsAvailable || item.Motion == null)
+            .ToArray();
+        // The reported count may exceed the unavailable items found here. The surplus cannot be
+        // tied to a target, so it blocks the apply whatever the selection is. Without a selection
+        // the sum is the larger of the two counts.
+        var unlistedCount = Math.Max(0, motionSet.UnavailableItemCount - unavailableItems.Length);
+        var unavailableItemCount =
+            unavailableItems.Count(item => IsSelected(item, selection)) + unlistedCount;
 
         if (unavailableItemCount > 0)
         {
@@ -32,17 +43,23 @@
         }
 
         var warnings = new List<string>();
-        var resolvedAssignments = BuildAssignments(motionSet, warnings).ToArray();
-        // Any mode other than FillEmptyOnly behaves like ReplaceAll.
+        var resolvedAssignments = BuildAssignments(motionSet, selection, warnings).ToArray();
+        if (selection != null)
+        {
+            WarnAboutMissingTargets(items, selection, warnings);
+        }
+
+        // Any mode other than FillEmptyOnly behaves like ReplaceAll, which is limited to the
+        // resolved targets when there is a selection.
         MotionAssignmentSpec[] resultAssignments = mode switch
         {
-            MotionSetApplyMode.ReplaceAll => resolvedAssignments,
             MotionSetApplyMode.FillEmptyOnly => FillEmptyOnly(currentAssignments, resolvedAssignments),
+            _ when selection != null => ReplaceTargets(currentAssignments, resolvedAssignments),
             _ => resolvedAssignments
         };
 
-        // Enrichment runs after the merge, so in FillEmptyOnly mode the kept current catalog
-        // assignments are renamed and repathed as well.
+        // Enrichment runs after the merge, so current catalog assignments kept by FillEmptyOnly
+        // mode or by a selection are renamed and repathed as well.
         resultAssignments = EnrichCatalogAssignments(resultAssignments, motionSet, buildCachePath);
 
         // A revision of zero or less is stored as null, and the fingerprint covers the enriched
@@ -101,11 +118,14 @@
 
     private static IEnumerable<MotionAssignmentSpec> BuildAssignments(
         DesktopMotionSetDetails motionSet,
+        HashSet<string>? selection,
         List<string> warnings)
     {
+        // Items outside the selection are dropped before validation, so they leave no warnings.
         // Sorting by SortOrder, then by target key ignoring case, then by MotionId gives a fixed
         // order to the result and its fingerprint.
         foreach (var item in (motionSet.Items ?? [])
+                     .Where(item => IsSelected(item, selection))
                      .OrderBy(item => item.SortOrder)
                      .ThenBy(item => item.TargetMotionKey, StringComparer.OrdinalIgnoreCase)
                      .ThenBy(item => item.MotionId))
@@ -123,8 +143,8 @@
                 continue;
             }
 
-            // item.Motion is non-null here because Apply has already thrown for items without a
-            // motion; the fade stays null when unset.
+            // item.Motion is non-null here because Apply has already thrown for selected items
+            // without a motion; the fade stays null when unset.
             yield return MotionCatalogAssignmentFactory.Create(
                 key.Value,
                 definition.Kind,
@@ -138,12 +158,8 @@
         IReadOnlyList<MotionAssignmentSpec> additions)
     {
         var current = currentAssignments?.ToArray() ?? Array.Empty<MotionAssignmentSpec>();
-        // Targets are normalized through MotionStateKey and compared ignoring case; blank targets
-        // do not count as occupied.
-        var occupiedTargets = current
-            .Where(assignment => !string.IsNullOrWhiteSpace(assignment.Target))
-            .Select(assignment => new MotionStateKey(assignment.Target).Value)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Blank targets do not count as occupied.
+        var occupiedTargets = CollectTargets(current.Select(assignment => assignment.Target));
         var safeAdditions = additions
             .Where(assignment => !occupiedTargets.Contains(new MotionStateKey(assignment.Target).Value))
             .ToArray();
@@ -152,4 +168,50 @@
         // additions are not deduplicated among themselves.
         return current.Concat(safeAdditions).ToArray();
     }
+
+    private static MotionAssignmentSpec[] ReplaceTargets(
+        IReadOnlyList<MotionAssignmentSpec>? currentAssignments,
+        IReadOnlyList<MotionAssignmentSpec> replacements)
+    {
+        // Only targets that received a replacement lose their current assignments, so a selected
+        // target the set could not fill keeps what it had. Replacements follow the kept ones.
+        var replacedTargets = CollectTargets(replacements.Select(assignment => assignment.Target));
+        return (currentAssignments ?? [])
+            .Where(assignment => string.IsNullOrWhiteSpace(assignment.Target) ||
+                !replacedTargets.Contains(new MotionStateKey(assignment.Target).Value))
+            .Concat(replacements)
+            .ToArray();
+    }
+
+    private static void WarnAboutMissingTargets(
+        IEnumerable<DesktopMotionSetItem> items,
+        HashSet<string> selection,
+        List<string> warnings)
+    {
+        var offeredTargets = CollectTargets(items.Select(item => item.TargetMotionKey));
+        foreach (var target in selection
+                     .Where(target => !offeredTargets.Contains(target))
+                     .OrderBy(target => target, StringComparer.OrdinalIgnoreCase))
+        {
+            warnings.Add("selected target not in motion set: " + target);
+        }
+    }
+
+    private static bool IsSelected(DesktopMotionSetItem item, HashSet<string>? selection)
+    {
+        // Without a selection every item is taken; a blank target never matches a selection.
+        return selection == null ||
+            (!string.IsNullOrWhiteSpace(item.TargetMotionKey) &&
+             selection.Contains(new MotionStateKey(item.TargetMotionKey).Value));
+    }
+
+    private static HashSet<string> CollectTargets(IEnumerable<string> targets)
+    {
+        // Targets are normalized through MotionStateKey and compared ignoring case; blank ones
+        // are left out.
+        return targets
+            .Where(target => !string.IsNullOrWhiteSpace(target))
+            .Select(target => new MotionStateKey(target).Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
